Marking a cell as disabled only works for some column templates. Delete and edit row buttons show it, but the dropdown, checkbox and text input stay fully editable, and the up, down and move row buttons look and act as if enabled. Those three also throw away a tooltip set on the cell and always show the dictionary text. A disabled cell in any of these six templates should be visibly or natively disabled and not react to the user, and the three move buttons should show the cell's own tooltip when it has one. Enabled cells without a tooltip must render exactly as today.

The cell already carries everything I need. The delete and edit renderers read cell.IsDisabled and turn it into a grBtnDsbd class and a data-disabled="1" attribute, and they prefer cell.Tooltip over the dictionary text. The six renderers in question get the same cell object and simply never ask. So a page that sets the flag gets a different answer depending on which template the column happens to use, and nothing tells the author that the flag was dropped.

For the three input templates the gap is plain. The select tag is written with its id, class, data-selidx, data-selval and an onchange handler; the checkbox with its id, class, checked state and onclick; the text input with its value and class. None of them varies with IsDisabled, so a value on a disabled cell can still be changed by the user.

The up, down and move buttons are a slightly different case. Their markup has the fixed class string grBtn and a title that always comes from GetInfo, and then they set cell.Tooltip to null. A tooltip set on such a cell is therefore discarded twice over: it isn't used for the button, and it is gone afterwards. Disabling "up" on a first row and explaining why in a tooltip is a natural thing to want, and at present neither half of it works.

For the inputs I use the browser's own disabled attribute. It needs no cooperation from script: a disabled select does not open, a disabled checkbox does not toggle, and a disabled text box takes no typing. I considered writing data-disabled="1" as the buttons do, but for an input that would only be a hint, and I would have to rely on client code to act on it. I also considered readonly for the text input, but readonly has no effect on a select or a checkbox, and one rule for all three is easier to remember.

The usual worry with disabled inputs is that a browser leaves them out of a form post. None of these three elements has a name attribute, so they do not take part in a plain form post today either. The grid presumably collects values through script, and what such a script would read is still there: data-selidx and data-selval on the select, data-checked on the checkbox, and value on the text box are written whether or not the cell is disabled.

Take a dropdown in a column with Id "Qty" whose selected item is index 1 with value "B", on a disabled cell. The present code opens with select id="Qty_DD" class="grDD" data-selidx="1" data-selval="B" and the handler. The new code gives the same tag with disabled="disabled" straight after the class. On an enabled cell the extra placeholder is filled with an empty string, so the text is the same character for character. The checkbox and text input follow the same pattern.

For the row buttons, five renderers build nearly the same string. They differ in one class name, one dictionary key and one client handler. I could paste the disabled and tooltip expressions into the three that lack them, but separate copies can easily drift apart. I prefer one internal static helper that takes those three differences as arguments and owns the disabled markup, the tooltip choice and the clearing of cell.Tooltip.

A shared base class with abstract properties would also do it. I decide against it because each renderer would turn into a set of property overrides, and the disabled handling of the handler still differs between them. With a helper, every public class keeps its own Render(HtmTableCell) method and its present declaration. HtmTableColumn creates the template object with itself as the only argument and keeps it in its Template field, and none of that is touched.

The handler is where I have to be careful. Delete and edit keep their onclick on a disabled cell today, next to data-disabled="1", so the client methods DeleteBySender and BtnClickBySender probably look at that attribute. I leave both exactly as they are. For UpBySender, DownBySender and MoveBySender there is no disabled state in the markup today, so it is quite possible that they do not check for it. I therefore leave the handler out altogether when the cell is disabled, which makes the button inert regardless of what the script does.

The cost of that choice is that a script which later enables such a button by clearing data-disabled would find no handler on it. Since these buttons do not render data-disabled today, I don't expect any script to do so, but a quick search of the client grid code for that attribute is worthwhile. If it turns out that rows are re-enabled in place, a handler that tests the attribute would be the next step.

An example for the up button: a disabled cell with Tooltip "Already first", while the dictionary tooltip for GridMoveRowUpBtn is, say, "Move up". Now the result has class "wrImageOnlyButton grBtn grMoveGridRowUp", title "Move up" and the onclick that calls UpBySender. Afterwards the class is "wrImageOnlyButton grBtn grBtnDsbd grMoveGridRowUp", the title is "Already first", data-disabled="1" is present and there is no onclick. An enabled cell with no tooltip gives the old string unchanged.

There is one visible difference on enabled cells: an up, down or move cell that carries a tooltip now shows it. That is the behaviour delete and edit already have, and it is wanted here. An empty tooltip counts as none, because the check is string.IsNullOrEmpty as before, so those cells still fall back to the dictionary. The cell's Tooltip is still set to null after the markup is built, so whatever reads the cell later finds what it finds today.

The order of the attributes matters to me, because markup like this may be compared as text somewhere. The helper writes runat, alt, class, type, title, then the handler, then data-disabled, which is the order delete and edit use now. The handler is passed with its leading space, so leaving it out does not produce a double space. The move button keeps onmousedown and passes event along, which is why the helper takes the whole attribute and not just a method name. The comment on the up button that says these three ignore IsDisabled has to go, since it becomes false.

Tests should pin down the full string for each of the eight affected renderers on an enabled cell without a tooltip, equal to the present output. Then, for disabled cells, the three inputs should contain disabled="disabled" and keep their value and data attributes, and up, down and move should have grBtnDsbd, data-disabled="1" and no onclick or onmousedown. Delete and edit should still have their onclick when disabled. Finally, a cell tooltip should win over the dictionary for all five row buttons and be null after Render.

@@ -168,7 +168,15 @@
 
             StringBuilder sb = new StringBuilder("");
             // The opening select tag is written here; the closing tag is appended after the items.
-            sb.AppendFormat("<select id=\"{0}_DD\" class=\"grDD\" data-selidx=\"{1}\" data-selval=\"{2}\" onchange=\"this.setAttribute('data-selidx', this.selectedIndex); this.setAttribute('data-selval', Utilities.HtmlAttributeEncode(this.options[this.selectedIndex].value));\">", cell.Column.Id, this.selectedIndex, HttpUtility.HtmlAttributeEncode(this.selectedValue));
+            // A disabled cell gets a natively disabled select that still carries its selection in
+            // data-selidx and data-selval.
+            sb.AppendFormat(
+                "<select id=\"{0}_DD\" class=\"grDD\"{3} data-selidx=\"{1}\" data-selval=\"{2}\" onchange=\"this.setAttribute('data-selidx', this.selectedIndex); this.setAttribute('data-selval', Utilities.HtmlAttributeEncode(this.options[this.selectedIndex].value));\">",
+                cell.Column.Id,
+                this.selectedIndex,
+                HttpUtility.HtmlAttributeEncode(this.selectedValue),
+                cell.IsDisabled ? " disabled=\"disabled\"" : ""
+            );
             foreach (HtmlTableColumnTemplateDropdownItem item in this.Items) {
                 switch(item.Type) {
                     case HtmlTableColumnTemplateDropdownItemType.Option:
@@ -265,22 +273,33 @@
         /// </summary>
         public string Render(HtmTableCell cell) {
             return string.Format(
-                "<input id=\"{0}_CB\" type=\"checkbox\" alt=\"\" class=\"grCb\"{1} data-checked=\"{2}\" onclick=\"this.setAttribute('data-checked', this.checked)\" />",
+                "<input id=\"{0}_CB\" type=\"checkbox\" alt=\"\" class=\"grCb\"{1}{3} data-checked=\"{2}\" onclick=\"this.setAttribute('data-checked', this.checked)\" />",
                 cell.Column.Id,
                 cell.Checked ? " checked=\"checked\"": "",
-                cell.Checked.ToString().ToLower()
-            );
-        }
-    }
-
-    public class HtmlTableColumnTemplateRowDeleteButton {
-        public string Render(HtmTableCell cell) {
-            // A tooltip already on the cell overrides the dictionary's GridDeleteRowBtn text and
-            // is then cleared from the cell; disabled cells get grBtnDsbd and data-disabled=1.
+                cell.Checked.ToString().ToLower(),
+                cell.IsDisabled ? " disabled=\"disabled\"" : ""
+            );
+        }
+    }
+
+    /// <summary>
+    /// Builds the markup shared by the row action buttons, which differ only in their css class,
+    /// the language dictionary id of their tooltip and their client-side handler.
+    /// </summary>
+    internal static class HtmlTableColumnTemplateRowButton {
+        /// <summary>
+        /// The handler is a complete event attribute with a leading space, or "" for a button
+        /// that must not react.
+        /// </summary>
+        public static string Render(HtmTableCell cell, string cssClass, string languageId, string handler) {
+            // A tooltip already on the cell overrides the dictionary text and is then cleared from
+            // the cell; disabled cells get grBtnDsbd and data-disabled=1.
             string htmlValue = String.Format(
-                "<button runat=\"server\" alt=\"\" class=\"wrImageOnlyButton grBtn{0} grDeleteItem\" type=\"button\" title=\"{1}\" onclick=\"Utilities.GetGridObject(this).Row.DeleteBySender(this);\"{2} />",
+                "<button runat=\"server\" alt=\"\" class=\"wrImageOnlyButton grBtn{0} {1}\" type=\"button\" title=\"{2}\"{3}{4} />",
                 cell.IsDisabled ? " grBtnDsbd" : "",
-                string.IsNullOrEmpty(cell.Tooltip) ? cell.Column.Columns.Table.languageDict.GetInfo("GridDeleteRowBtn", false).Tooltip: cell.Tooltip,
+                cssClass,
+                string.IsNullOrEmpty(cell.Tooltip) ? cell.Column.Columns.Table.languageDict.GetInfo(languageId, false).Tooltip : cell.Tooltip,
+                handler,
                 cell.IsDisabled ? " data-disabled=\"1\"" : ""
             );
             cell.Tooltip = null;
@@ -288,21 +307,39 @@
         }
     }
 
+    public class HtmlTableColumnTemplateRowDeleteButton {
+        public string Render(HtmTableCell cell) {
+            // The handler stays on disabled cells, next to data-disabled=1.
+            return HtmlTableColumnTemplateRowButton.Render(
+                cell,
+                "grDeleteItem",
+                "GridDeleteRowBtn",
+                " onclick=\"Utilities.GetGridObject(this).Row.DeleteBySender(this);\""
+            );
+        }
+    }
+
     public class HtmlTableColumnTemplateRowUpButton {
         public string Render(HtmTableCell cell) {
-            // Unlike the delete and edit buttons, the up, down and move buttons ignore IsDisabled
-            // and any cell tooltip, and always take their title from the language dictionary.
-            string htmlValue = String.Format("<button runat=\"server\" alt=\"\" class=\"wrImageOnlyButton grBtn grMoveGridRowUp\" type=\"button\" title=\"{0}\" onclick=\"Utilities.GetGridObject(this).Row.UpBySender(this);\" />", cell.Column.Columns.Table.languageDict.GetInfo("GridMoveRowUpBtn", false).Tooltip);
-            cell.Tooltip = null;
-            return htmlValue;
+            // Unlike the delete and edit buttons, the up, down and move buttons lose their handler
+            // when the cell is disabled, so they do nothing whatever the client script checks.
+            return HtmlTableColumnTemplateRowButton.Render(
+                cell,
+                "grMoveGridRowUp",
+                "GridMoveRowUpBtn",
+                cell.IsDisabled ? "" : " onclick=\"Utilities.GetGridObject(this).Row.UpBySender(this);\""
+            );
         }
     }
 
     public class HtmlTableColumnTemplateRowDownButton {
         public string Render(HtmTableCell cell) {
-            string htmlValue = String.Format("<button runat=\"server\" alt=\"\" class=\"wrImageOnlyButton grBtn grMoveGridRowDown\" type=\"button\" title=\"{0}\" onclick=\"Utilities.GetGridObject(this).Row.DownBySender(this);\" />", cell.Column.Columns.Table.languageDict.GetInfo("GridMoveRowDownBtn", false).Tooltip);
-            cell.Tooltip = null;
-            return htmlValue;
+            return HtmlTableColumnTemplateRowButton.Render(
+                cell,
+                "grMoveGridRowDown",
+                "GridMoveRowDownBtn",
+                cell.IsDisabled ? "" : " onclick=\"Utilities.GetGridObject(this).Row.DownBySender(this);\""
+            );
         }
     }
 
@@ -310,9 +347,12 @@
         public string Render(HtmTableCell cell) {
             // Fires on mousedown and passes the browser event along, unlike the click-based
             // buttons.
-            string htmlValue = String.Format("<button runat=\"server\" alt=\"\" class=\"wrImageOnlyButton grBtn grMoveGridRow\" type=\"button\" title=\"{0}\" onmousedown=\"Utilities.GetGridObject(this).Row.MoveBySender(event, this);\" />", cell.Column.Columns.Table.languageDict.GetInfo("GridMoveRowUpDownBtn", false).Tooltip);
-            cell.Tooltip = null;
-            return htmlValue;
+            return HtmlTableColumnTemplateRowButton.Render(
+                cell,
+                "grMoveGridRow",
+                "GridMoveRowUpDownBtn",
+                cell.IsDisabled ? "" : " onmousedown=\"Utilities.GetGridObject(this).Row.MoveBySender(event, this);\""
+            );
         }
     }
 
@@ -320,14 +360,12 @@
         public string Render(HtmTableCell cell) {
             // Same tooltip override and disabled handling as the delete button, but the click goes
             // to BtnClickBySender with the key 'edit'.
-            string htmlValue = String.Format(
-                "<button runat=\"server\" alt=\"\" class=\"wrImageOnlyButton grBtn{0} grRowEdit\" type=\"button\" title=\"{1}\" onclick=\"Utilities.GetGridObject(this).Row.BtnClickBySender(this, 'edit');\"{2} />",
-                cell.IsDisabled ? " grBtnDsbd" : "",
-                string.IsNullOrEmpty(cell.Tooltip) ? cell.Column.Columns.Table.languageDict.GetInfo("GridEditRowBtn", false).Tooltip : cell.Tooltip,
-                cell.IsDisabled ? " data-disabled=\"1\"" : ""
-            );
-            cell.Tooltip = null;
-            return htmlValue;
+            return HtmlTableColumnTemplateRowButton.Render(
+                cell,
+                "grRowEdit",
+                "GridEditRowBtn",
+                " onclick=\"Utilities.GetGridObject(this).Row.BtnClickBySender(this, 'edit');\""
+            );
         }
     }
 
@@ -353,7 +391,11 @@
         public string Render(HtmTableCell cell) {
             // Convert.ToString turns a null Value into "", and the result is attribute-encoded, so
             // quotes in the value stay inside the value attribute.
-            return string.Format("<input type=\"text\" value = \"{0}\" class=\"grTextInput\"></input>", HttpUtility.HtmlAttributeEncode(Convert.ToString(cell.Value)));
+            return string.Format(
+                "<input type=\"text\" value = \"{0}\" class=\"grTextInput\"{1}></input>",
+                HttpUtility.HtmlAttributeEncode(Convert.ToString(cell.Value)),
+                cell.IsDisabled ? " disabled=\"disabled\"" : ""
+            );
         }
     }
 }
